Copying a large file to or from a device currently shows no progress until the whole copy has ended, and then jumps straight to the end. Reading a file from internal storage takes a progress delegate and never calls it. Callers should see progress move while the bytes are being copied, for single files, for lists of files and for internal reads. The total must be reached only once a file is complete, and a large file must not flood the delegate with calls. Reads without a delegate should ask the device for nothing extra, and an empty read need not report.

The weak point is in TransferFile. It builds a ProgressTransporter with the source size as its total, runs source.CopyTo(destination), and only after both streams are closed calls transporter.IncreaseCumulative(size). The transporter is made for cumulative reporting, yet it gets everything in one step. For a small file that hardly matters. For a large file on a slow connection, the delegate is silent for the whole copy and then hears that it is done.

The cause is that CopyTo hides its loop. Nothing between the first and the last byte can tell the transporter anything, whichever direction the transfer takes. TransferFiles inherits this: it passes a null delegate to TransferFile and adds each file's size to its own transporter when the file ends, so a list of one big file is as silent as a single transfer.

ReadFileInternal has the same gap in a plainer form. It accepts a progressDelegate and calls ReadFile with only the location and the path, so the delegate is dropped. Any caller that passes one probably expects to hear from it, and nothing in the signature warns otherwise.

I want one copy loop that all three paths share. It reads a buffer, writes it, and hands the count to the transporter. An alternative is a wrapping stream that counts what passes through it, which would leave the CopyTo calls in place. That needs a whole Stream subclass with all its abstract members to replace a loop of a few lines, so a private static method is the better fit. I keep 81920 bytes as the buffer, the usual default of CopyTo, so reads keep a familiar size.

Reporting every buffer is too much for large files, since the delegate may well update a user interface. So I collect bytes until they reach a hundredth of the size. For a file under 8,192,000 bytes every full buffer is already larger than that, and there are about a hundred buffers at most. Above that size the collecting takes effect. The bound is approximate, because the division rounds down and a stream may return short reads, and that is good enough for progress.

The end of the copy needs more care. Today the total is reported after the using blocks, when the destination has been flushed and closed. A caller may take the full total to mean that the file is complete, so I do not want to reach it while a stream is still open. The loop therefore reports a step only while the sum stays below the size, and returns what is left. The caller reports that remainder once the streams are closed.

This rule also covers a size that does not match the stream. If the device delivers more bytes than it announced, all of them are still copied, but the loop stops reporting before it would pass the total. If it delivers fewer, the remainder makes up the difference. In both cases the reported steps add up to the size, exactly as the single step does now.

Take a transfer of 200,000 bytes with full buffers. Under the present lines the delegate's transporter gets one increase of 200,000 at the end. Under the new ones it gets 81,920 twice during the copy, then 36,160 after the streams close, so the running sum goes 81,920, 163,840, 200,000. A file of 100 bytes fits in one buffer whose count equals the size, so the loop reports nothing and the single step of 100 comes after closing, as it does today.

For a file of 400,000,000 bytes the step is 4,000,000, which 49 buffers first exceed at 4,014,080. That makes 99 reports in the loop and one final report of 2,606,080, a hundred in all, where reporting every buffer would mean almost five thousand.

For lists, the files have to feed one transporter rather than each having its own. I split the copying out of TransferFile into a private method that takes the size and a transporter. TransferFile makes its own transporter and calls it, and TransferFiles passes the shared one. With files of 100 and 300 bytes the sum still goes to 100 and then to 400, and a failing file still stops the loop.

It is tempting to gather all sizes once at the start of TransferFiles and reuse them. I decide against it. The size is also the length given to OpenWriteAsync, and an earlier entry in the list could replace a computer file that a later entry sends to the device. A stale size would then open the device stream with a wrong length. So each file's size is still asked just before its copy, as now. The nested TransferFile call asked for it once more on top of that, and this extra question goes away.

ReadFile needs a total before it can report, and asking for the size means going to the device again. I ask only when there is a delegate, so ReadFileSD and any internal read with a null delegate cost what they do today. When the size is zero there is no transporter at all, and the loop never touches it, because no sum can be below zero. An empty file is then read silently. For a missing file the size comes back as zero, probably after one existence check, and the open that follows fails as it does now.

One consequence deserves attention: the delegate now runs in the middle of the copy, on the calling thread, with both streams open. If it throws, the copy stops there and a partial file may remain at the destination, whereas today it throws only after the file is complete. That comes with live progress, and swallowing the exception would be worse. A delegate that calls back into the device during a transfer is also newly possible, and whether any caller does so still has to be checked. The constructor is untouched, so the factory that returns this agent for a mount point needs no change.

Tests should use a fake device stream and record the increases. They should pin that a file larger than one buffer gives more than one report, that the reports add up to the size, and that the last one comes only after both streams are disposed. Further cases are a stream longer and shorter than its announced size, a list whose reports add up to the sum of its files, and the copied bytes being identical in both directions. For reads, the useful checks are that a delegate is called for a file with content, that a null delegate leads to no question about the size, and that the returned stream still stands at position 0.

@@ -30,6 +30,17 @@
         /// </summary>
         private readonly DeviceManagementMountPoint m_mountPoint;
 
+        /// <summary>
+        /// How many bytes a copy reads at a time, the usual default of Stream.CopyTo.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// About how many progress steps one file is split into at most, so that a large file does
+        /// not call the progress delegate for every buffer.
+        /// </summary>
+        private const int ProgressStepsPerFile = 100;
+
         public DeviceManagementDeviceAgent(DeviceManagementMountPoint mountPoint)
         {
             // A null mount point fails here rather than at the first call.
@@ -66,6 +77,37 @@
         private static string RelativePath(string path)
         {
             return (path ?? string.Empty).Replace('\\', Path.DirectorySeparatorChar).TrimStart(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Copies all of source into destination and reports the bytes to the transporter on the
+        /// way. The steps reported here always stay below size. The return value is the part of
+        /// size that is not reported yet, which the caller reports once the streams are closed.
+        /// With a size of 0 the transporter is never used and may be null.
+        /// </summary>
+        private static long CopyWithProgress(Stream source, Stream destination, long size, ProgressTransporter transporter)
+        {
+            var step = size / ProgressStepsPerFile;
+            var buffer = new byte[CopyBufferSize];
+            long reported = 0;
+            long pending = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                pending += read;
+
+                // A source longer than its announced size is still copied whole, but nothing
+                // more is reported here once the size is reached.
+                if (pending >= step && reported + pending < size)
+                {
+                    transporter.IncreaseCumulative(pending);
+                    reported += pending;
+                    pending = 0;
+                }
+            }
+
+            return size - reported;
         }
 
         public IEnumerable<string> EnumerateStorageLocation(StorageLocation storageLocation, string path, bool recursive, ProgressDelegate progress)
@@ -171,7 +213,17 @@
             // The source size serves both as the length given to OpenWriteAsync and as the
             // progress total.
             var size = transferObject.GetSourceSize(this);
-            var transporter = new ProgressTransporter(progressDelegate, size);
+            return TransferWithProgress(transferObject, size, new ProgressTransporter(progressDelegate, size));
+        }
+
+        /// <summary>
+        /// Copies one file in either direction and increases the transporter by exactly size in
+        /// all. The transporter may be shared with other files, in which case its total covers
+        /// them too.
+        /// </summary>
+        private string TransferWithProgress(TransferObject transferObject, long size, ProgressTransporter transporter)
+        {
+            long remaining;
             var devicePath = RelativePath(transferObject.DevicePath);
             var location = Location(transferObject.Location);
             if (transferObject.Direction == TransferObject.TransferDirection.FromDevice)
@@ -181,7 +233,7 @@
                 using (var source = Run(m => m.OpenReadAsync(devicePath, location)))
                 using (var destination = File.Create(transferObject.ComputerPath))
                 {
-                    source.CopyTo(destination);
+                    remaining = CopyWithProgress(source, destination, size, transporter);
                 }
             }
             else
@@ -193,28 +245,30 @@
                            : (Stream)File.OpenRead(transferObject.ComputerPath))
                 using (var destination = Run(m => m.OpenWriteAsync(devicePath, (ulong)size, location)))
                 {
-                    source.CopyTo(destination);
+                    remaining = CopyWithProgress(source, destination, size, transporter);
                 }
             }
 
-            // The transporter is told of the size only once, in one step after the copy ends. The
-            // relative device path is what the method returns.
-            transporter.IncreaseCumulative(size);
+            // What is left of the size is reported only now, with both streams closed, so the
+            // progress does not reach its total before the file is complete. The relative device
+            // path is what the method returns.
+            transporter.IncreaseCumulative(remaining);
             return devicePath;
         }
 
         public void TransferFiles(List<TransferObject> transferObjects, ProgressDelegate progressDelegate)
         {
             // The total is the sum of all sizes. With files of 100 and 300 bytes it is 400, and
-            // progress steps to 100 and then to 400 as each file ends. Each file gets a null
-            // delegate, which leaves the reporting to this transporter. A failing file stops the
-            // loop and leaves the earlier files in place.
+            // progress steps to 100 and then to 400 as each file ends. A file larger than one
+            // buffer also reports steps on the way. All files share this transporter. A failing
+            // file stops the loop and leaves the earlier files in place.
             var transporter = new ProgressTransporter(progressDelegate, transferObjects.Sum(x => x.GetSourceSize(this)));
             foreach (var transferObject in transferObjects)
             {
+                // The size is asked again right before the copy, because an earlier file of the
+                // list may have replaced this one's source.
                 var size = transferObject.GetSourceSize(this);
-                TransferFile(transferObject, null);
-                transporter.IncreaseCumulative(size);
+                TransferWithProgress(transferObject, size, transporter);
             }
         }
 
@@ -263,25 +317,33 @@
 
         public Stream ReadFileInternal(string path, ProgressDelegate progressDelegate)
         {
-            return ReadFile(StorageLocation.Internal, path);
+            return ReadFile(StorageLocation.Internal, path, progressDelegate);
         }
 
         public Stream ReadFileSD(string path)
         {
-            return ReadFile(StorageLocation.Sd, path);
-        }
-
-        private Stream ReadFile(StorageLocation storageLocation, string path)
-        {
+            return ReadFile(StorageLocation.Sd, path, null);
+        }
+
+        private Stream ReadFile(StorageLocation storageLocation, string path, ProgressDelegate progressDelegate)
+        {
+            // The size is needed only as the progress total and costs extra device calls, so it is
+            // not asked for without a delegate. An empty or missing file has no progress to
+            // report, and a missing one fails when it is opened below.
+            var size = progressDelegate == null ? 0 : FileSizeAtStorageLocation(storageLocation, path);
+            var transporter = size > 0 ? new ProgressTransporter(progressDelegate, size) : null;
+
             // The whole file is copied into memory and rewound. The device stream is therefore
             // closed before the method returns, and the caller gets a seekable stream at position
             // 0, with the full file held in memory.
             var copy = new MemoryStream();
+            long remaining;
             using (var source = Run(m => m.OpenReadAsync(RelativePath(path), Location(storageLocation))))
             {
-                source.CopyTo(copy);
+                remaining = CopyWithProgress(source, copy, size, transporter);
             }
 
+            transporter?.IncreaseCumulative(remaining);
             copy.Position = 0;
             return copy;
         }
